The summons countdown is wrong when the remaining wait is a day or longer: whole days vanish, so a 25-hour wait reads as 1 hour. It should state the full remaining time, so that players are not misled. Shorter waits should read as today.

Once the remaining time is more than 60 rounded-up minutes, the countdown text is built from the Hours and Minutes properties of a TimeSpan. Hours is only the hour component, 0 to 23; anything beyond that goes into Days, which the text never reads. So the text is right up to 23 hours 59 minutes and then wraps. Whether any summons wait is currently configured that long still has to be checked, but nothing in this branch rules it out.

With 90000 seconds left, the present lines give hours 1 and minutes 0, although the wait is 25 hours. With 86400 seconds they give 0 hours 0 minutes, which looks as if the wait is over. Under the new lines these become 25 hours 0 minutes and 24 hours 0 minutes. A wait of 5400 seconds gives 1 hour 30 minutes both before and after, because Days is 0 there.

I fold the days into the hours rather than showing a separate day count. A day count would need another localised word, and I would have to confirm that every language has one; HOURS and MINUTES are already used here. I compute Days * 24 + Hours instead of truncating TotalHours, because the latter is a double and could land just under a whole hour on some runtimes. The arithmetic goes into a small private method, FormatHoursAndMinutes, so the branch stays readable and the reason for adding the days is written next to the sum.

The minutes stay truncated as they are now, the word order and spacing of the text are the same, and a null time still counts as 0 at the call. The minutes branch just above is not involved. A test should pin 86399 seconds as 23 hours 59 minutes, 86400 as 24 hours 0 minutes and 90000 as 25 hours 0 minutes, plus one ordinary value such as 5400.

@@ -78,8 +78,7 @@
 			} else if(Mathf.CeilToInt((float)System.TimeSpan.FromSeconds(slot.timeRemaining ?? 0).TotalMinutes) <= 60) {
 				timeString = Mathf.CeilToInt((float)System.TimeSpan.FromSeconds(slot.timeRemaining ?? 0).TotalMinutes) + " " + Core.Service.GetLocalisedString("MINUTES").ToLower();
 			} else {
-				timeString = new System.TimeSpan(0, 0, slot.timeRemaining ?? 0).Hours + " " + Core.Service.GetLocalisedString("HOURS").ToLower() + " " +
-				new System.TimeSpan(0, 0, slot.timeRemaining ?? 0).Minutes + " " + Core.Service.GetLocalisedString("MINUTES").ToLower();
+				timeString = FormatHoursAndMinutes(slot.timeRemaining ?? 0);
 			}
 			m_description.Text = string.Format(Core.Service.GetLocalisedString("WAITING_DESCRIPTION"), timeString);
 
@@ -98,6 +97,18 @@
 		if(m_slotState == SlotState.Ready && !slot.isReady) {
 			m_slotState = CheckState();
 		}
+	}
+
+	/// <summary>
+	/// Formats a wait of more than an hour as hours and minutes. Whole days are counted into the
+	/// hours, so 90000 seconds gives 25 hours 0 minutes. Left-over seconds are dropped.
+	/// </summary>
+	string FormatHoursAndMinutes(int seconds) {
+		var remaining = new System.TimeSpan(0, 0, seconds);
+		// TimeSpan.Hours only runs from 0 to 23, the rest of a longer wait is in Days.
+		int hours = remaining.Days * 24 + remaining.Hours;
+		return hours + " " + Core.Service.GetLocalisedString("HOURS").ToLower() + " " +
+			remaining.Minutes + " " + Core.Service.GetLocalisedString("MINUTES").ToLower();
 	}
 
 	SlotState CheckState() {
